The cross-guider controller view model is more laboured than its small job needs. Its constructor spells out every item twice, once to create it and once to add it, and the rule that keeps selection exclusive sits under nested conditions with an oddly broken loop header. Make both read plainly, with item order and selection behaviour exactly as today, so the exclusivity rule is easy to check and change safely.

The constructor fills ControllerItems in two passes. It first creates the start, end and complete items into three locals, then adds those locals in the same order. The locals are used for nothing else, so each item is mentioned twice, and introducing another one means touching two places that have to agree. The handler has a similar excess: the single statement that matters, setting IsSelected to false on the other items, sits inside a property name check, then a null and selected check, then a loop whose header is split across two lines.

In the constructor I pass the result of each CreateControllerItem call straight to ControllerItems.Add. A collection initializer would be about as short, but it assigns ControllerItems only after all the items exist, whereas today the collection is in place before the first item is created. Since OnIsSelectedChanged reads that property, I prefer to keep the assignment first. The one shift is that the start item now enters the collection before the end item is created; nothing outside can have subscribed to the collection at that point, so the order of start, end, complete is all that anyone sees.

In the handler I turn the two conditions into early returns, leaving the deselection at the top level of the method. The negation has to be exact: the present test requires controllerItem to be non-null and selected, so the guard returns when it is null or not selected. The short-circuit still protects the IsSelected read. I also compare against controllerItem.GetType() instead of sender.GetType(). Both are the same object once the guard has passed, and it saves the reader from switching between two names for it.

I considered comparing by reference, which might look more natural for "everything except this one". That would be a different rule: ControllerItems is a public collection, and if it ever held two items of one type, selecting one would start deselecting the other. The type comparison therefore stays. The comment about nested notifications also stays, because deselecting still re-enters the handler and that is still harmless.

Take the end item becoming selected while the start item was selected. Under the present lines the name matches, IsSelected is true, and the start and complete items are set to false; under the new lines neither guard returns and the same two items are set to false. The start item's own notification then arrives with IsSelected false: today the inner condition fails, afterwards the second guard returns. A change with a null or unrelated property name does nothing in either form. A test should pin the three items in their order, that selecting each one clears the other two, and that deselecting the current one selects nothing. MeasureDisplayPageViewModel only constructs this class without arguments and exposes it, so it needs no change.

@@ -24,12 +24,9 @@
     public CrossGuiderControllerViewModel()
     {
       ControllerItems = new ObservableCollection<ControllerBaseItemViewModel>();
-      var startItem = CreateControllerItem<StartItemControllerViewModel>();
-      var endItem = CreateControllerItem<EndItemControllerViewModel>();
-      var completeItem = CreateControllerItem<CompleteItemControllerViewModel>();
-      ControllerItems.Add(startItem);
-      ControllerItems.Add(endItem);
-      ControllerItems.Add(completeItem);
+      ControllerItems.Add(CreateControllerItem<StartItemControllerViewModel>());
+      ControllerItems.Add(CreateControllerItem<EndItemControllerViewModel>());
+      ControllerItems.Add(CreateControllerItem<CompleteItemControllerViewModel>());
     }
 
     #endregion
@@ -45,19 +42,18 @@
 
     private void OnIsSelectedChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == nameof(ControllerBaseItemViewModel.IsSelected))
-      {
-        var controllerItem = sender as ControllerBaseItemViewModel;
-        if (controllerItem != null && controllerItem.IsSelected)
-        {
-          // Deselecting raises further IsSelected changes, but those arrive with IsSelected false
-          // and are ignored, so nothing recurses; items that are already false raise nothing
-          // because of the setter's equality check.
-          foreach (
-            var item in ControllerItems.Where(m => m.GetType() != sender.GetType()))
-            item.IsSelected = false;
-        }
-      }
+      if (e.PropertyName != nameof(ControllerBaseItemViewModel.IsSelected))
+        return;
+
+      var controllerItem = sender as ControllerBaseItemViewModel;
+      if (controllerItem == null || !controllerItem.IsSelected)
+        return;
+
+      // Deselecting raises further IsSelected changes, but those arrive with IsSelected false
+      // and are ignored, so nothing recurses; items that are already false raise nothing
+      // because of the setter's equality check.
+      foreach (var item in ControllerItems.Where(m => m.GetType() != controllerItem.GetType()))
+        item.IsSelected = false;
     }
 
     #endregion
